The plus and minus buttons on the settings screen add or subtract a raw 0.1 for music, effects and voice volume. After a slider drag the volume stays off the tenths for good (0.37 goes to 0.47, then 0.57), and rounding error builds up, so stepping down from 0.3 leaves a tiny remainder instead of silence. Each press should land exactly on the next tenth above or below the current volume, stop at 0 and 1, and still take effect at once. All three volumes should follow the same rule, and existing callers should keep working unchanged.

The six button methods, `AddVolumeBGM` and `SubVolumeBGM` and their SE and voice counterparts, all do the same thing. Each reads its volume from the view model, adds or subtracts `ChangeVolumeValue`, clamps one end, writes the result back and passes it to `SetVolume`. The only differences between them are the view-model property, the sound type, the sign and the end that is clamped. So the stepping rule exists six times, and any improvement to it would have to be made six times as well.

The rule is also weak. It moves relative to wherever the volume happens to be, and nothing ever brings it back to a tenth. The header comment says a slider drag applies a temporary volume that a Fix method then commits, so a drag can leave any value between 0 and 1. From that point on the buttons carry the odd offset along until one of the clamps swallows it.

Take a drag that ends at 0.37. Today the plus button gives about 0.47, then 0.57, and so on up to 0.97, where one more press clamps to 1. The minus button gives about 0.27, 0.17, 0.07 and then 0. With the new rule, plus from 0.37 gives 0.4 and then 0.5, while minus from 0.37 gives 0.3 and then 0.2. One press is enough to get back onto the scale.

The second symptom appears even without a drag. 0.1 has no exact float form, so repeated subtraction drifts. Starting at 0.3 and pressing minus three times leaves roughly 0.000000015 rather than 0. The check `volume < 0f` does not catch it, because the remainder is positive, so it is stored as it stands and sent on to the sound manager multiplied by 100. A fourth press is needed to reach a true 0.

I could round the sum to the nearest tenth after adding. That cures the drift, but it treats off-scale values unevenly: 0.37 plus 0.1 rounds to 0.5, skipping 0.4 altogether, while 0.32 plus 0.1 rounds to 0.4. Going to the next mark in the direction pressed is easier to predict. The volume always moves the way the button says, and never by noticeably more than one step.

So I work in units of steps. The current volume times the number of steps on the scale gives a position: 0.37 is 3.7. Going up takes the floor and adds one; going down takes the ceiling and subtracts one. Dividing the whole mark by the step count gives the volume. Since every result is computed afresh from a whole number, there is no running sum left to collect error, and 3 divided by 10 is the same float as the literal 0.3.

Floor and ceiling are touchy right at a mark. If a volume meant as 0.3 came out as position 2.9999998, a bare floor would give 2, and plus would land on 3 again, so the press would seem dead. The mirror case exists for minus. I therefore allow a slack of 0.01 of a step, which is 0.001 on the 0 to 1 scale. A volume that close to a mark counts as sitting on it, and the press goes on to the following one.

That slack has a small side effect I accept. A drag that stops at 0.3995 has position 3.995, which counts as 4, so plus goes to 0.5 rather than to 0.4. Moving by 0.0005 would be neither visible nor audible, so this is what a player would want. The slack is also far larger than any float error a single multiplication can produce.

The ends need care as well. At 1 the next mark up is 11 tenths and at 0 the next one down is minus one tenth, so `Mathf.Clamp01` covers both with one call. The examples in the current comments keep their results: 0.95 still goes to 1 on plus and 0.05 still goes to 0 on minus. A press at a limit still writes the value and calls `SetVolume`, as it does now, so whatever depends on that call keeps receiving it.

To hold the rule in one place I need to reach the right property from a sound type. Passing the bindable property itself into a helper would be shorter, but I would have to name its wrapper type, which these lines never do. Two small switches on `SoundManager.SoundType`, one reading and one writing, avoid that. An unexpected type throws instead of quietly adjusting the wrong volume, though the six methods only ever pass `Bgm`, `Se` and `Voice`.

`ChangeVolumeValue` has to stay public, with its value of 0.1, because `SoundVolumeController` initialises its own constant from it. I derive the step count from it, rounding 1 divided by 0.1 to 10, instead of writing a second number that could fall out of line. The derived field must come after `ChangeVolumeValue` in the class, since static initialisers run in textual order. What the other class does with its copy is worth checking: if it does step arithmetic of its own, it probably shows the same drift.

The public surface does not move. `SettingsView` calls all six methods without arguments, and their names and signatures remain. What it will notice is the intended difference only: from an off-scale volume, the first press is shorter than a full tenth, unless the slack applies. The order inside a press also holds, with the view model written first and the sound manager called afterwards with the value read back from it.

The comments have to follow. The header says the buttons step by `ChangeVolumeValue`, which would no longer be accurate for a volume between marks, so it should speak of the next multiple instead. The two music methods carry comments that describe adding 0.1 and clamping, and those need new examples. The Japanese summaries on all six methods can say that the volume goes to the next mark, so the rule can be read at the place of the call.

A test should set a volume in the view model, press, and compare exactly. From 0.3, three presses of minus must give 0.2, 0.1 and precisely 0. From 0.37, plus must give 0.4 and minus 0.3. From 0.95 plus gives 1 and from 0.05 minus gives 0, and pressing again at either end changes nothing. Each case should run for all three volumes and confirm that the other two stay put, since a mixed-up branch in a switch is the likeliest slip here.

@@ -3,7 +3,8 @@
  * server requests. Volumes live in the view model on a 0 to 1 scale, while the sound manager uses
  * 0 to 100, so Init divides by 100 and the private setters multiply back. A slider drag goes
  * through the Change methods, which apply a temporary volume, and the matching Fix method then
- * commits it. The plus and minus buttons step by ChangeVolumeValue and commit at once. Init writes
+ * commits it. The plus and minus buttons move to the next multiple of ChangeVolumeValue above or
+ * below the current volume and commit at once, whatever value a drag left behind. Init writes
  * stored values into the view model, so handlers bound to it beforehand receive them.
  */
 using System;
@@ -33,6 +34,13 @@
 	/// 音量を変更する際のスライダー処理
 	/// </summary>
 	public static readonly float ChangeVolumeValue = 0.1f;
+
+	// Number of steps between silence and full volume. Must stay below ChangeVolumeValue, because
+	// static fields are initialized in textual order.
+	private static readonly int VolumeStepCount = Mathf.RoundToInt(1f / ChangeVolumeValue);
+
+	// Slack, as a fraction of one step, within which a volume counts as already being on a mark.
+	private const float VolumeStepTolerance = 0.01f;
 
 	/// <summary>
 	/// Initializes a new instance of the SettingsCommand class.
@@ -95,27 +103,21 @@
 	}
 
 	/// <summary>
-	/// サウンド音量を上げる
+	/// サウンド音量を次の目盛りまで上げる
 	/// </summary>
 	public void AddVolumeBGM()
 	{
-		// Steps up by 0.1 and clamps at 1, for example 0.95 becomes 1.05 and is stored as 1.
-		var volume = viewModel.BgmVolume.Value + ChangeVolumeValue;
-		viewModel.BgmVolume.Value = volume > 1f ? 1f : volume;
-
-		this.SetVolume(SoundManager.SoundType.Bgm, viewModel.BgmVolume.Value);
-	}
-
-	/// <summary>
-	/// サウンド音量を下げる
+		// Moves up to the next tenth, for example 0.37 becomes 0.4, and stays at 1 once there.
+		this.StepVolume(SoundManager.SoundType.Bgm, true);
+	}
+
+	/// <summary>
+	/// サウンド音量を次の目盛りまで下げる
 	/// </summary>
 	public void SubVolumeBGM()
 	{
-		// Steps down by 0.1 and clamps at 0, for example 0.05 becomes 0.
-		var volume = viewModel.BgmVolume.Value - ChangeVolumeValue;
-		viewModel.BgmVolume.Value = volume < 0f ? 0f : volume;
-
-		this.SetVolume(SoundManager.SoundType.Bgm, viewModel.BgmVolume.Value);
+		// Moves down to the next tenth, for example 0.37 becomes 0.3, and stays at 0 once there.
+		this.StepVolume(SoundManager.SoundType.Bgm, false);
 	}
 
 	/// <summary>
@@ -138,25 +140,19 @@
 	}
 
 	/// <summary>
-	/// 効果音音量を上げる
+	/// 効果音音量を次の目盛りまで上げる
 	/// </summary>
 	public void AddVolumeSE()
 	{
-		var volume = viewModel.SeVolume.Value + ChangeVolumeValue;
-		viewModel.SeVolume.Value = volume > 1f ? 1f : volume;
-
-		this.SetVolume(SoundManager.SoundType.Se, viewModel.SeVolume.Value);
-	}
-
-	/// <summary>
-	/// 効果音音量を下げる
+		this.StepVolume(SoundManager.SoundType.Se, true);
+	}
+
+	/// <summary>
+	/// 効果音音量を次の目盛りまで下げる
 	/// </summary>
 	public void SubVolumeSE()
 	{
-		var volume = viewModel.SeVolume.Value - ChangeVolumeValue;
-		viewModel.SeVolume.Value = volume < 0f ? 0f : volume;
-
-		this.SetVolume(SoundManager.SoundType.Se, viewModel.SeVolume.Value);
+		this.StepVolume(SoundManager.SoundType.Se, false);
 	}
 
 	/// <summary>
@@ -179,25 +175,19 @@
 	}
 
 	/// <summary>
-	/// ボイス音量を上げる
+	/// ボイス音量を次の目盛りまで上げる
 	/// </summary>
 	public void AddVolumeVoice()
 	{
-		var volume = viewModel.VoiceVolume.Value + ChangeVolumeValue;
-		viewModel.VoiceVolume.Value = volume > 1f ? 1f : volume;
-
-		this.SetVolume(SoundManager.SoundType.Voice, viewModel.VoiceVolume.Value);
-	}
-
-	/// <summary>
-	/// ボイス音量を下げる
+		this.StepVolume(SoundManager.SoundType.Voice, true);
+	}
+
+	/// <summary>
+	/// ボイス音量を次の目盛りまで下げる
 	/// </summary>
 	public void SubVolumeVoice()
 	{
-		var volume = viewModel.VoiceVolume.Value - ChangeVolumeValue;
-		viewModel.VoiceVolume.Value = volume < 0f ? 0f : volume;
-
-		this.SetVolume(SoundManager.SoundType.Voice, viewModel.VoiceVolume.Value);
+		this.StepVolume(SoundManager.SoundType.Voice, false);
 	}
 
 	/// <summary>
@@ -283,6 +273,51 @@
 		DataLinkUIManager.Instance.OpenLoginPopup(result => { });
 	}
 
+	private void StepVolume(SoundManager.SoundType type, bool isUp)
+	{
+		// Works in whole steps, so each result is computed afresh and no rounding error adds up.
+		float position = this.GetVolume(type) * VolumeStepCount;
+		float mark = isUp
+		    ? Mathf.Floor(position + VolumeStepTolerance) + 1f
+		    : Mathf.Ceil(position - VolumeStepTolerance) - 1f;
+
+		this.StoreVolume(type, Mathf.Clamp01(mark / VolumeStepCount));
+		this.SetVolume(type, this.GetVolume(type));
+	}
+
+	private float GetVolume(SoundManager.SoundType type)
+	{
+		switch (type)
+		{
+		case SoundManager.SoundType.Bgm:
+			return viewModel.BgmVolume.Value;
+		case SoundManager.SoundType.Se:
+			return viewModel.SeVolume.Value;
+		case SoundManager.SoundType.Voice:
+			return viewModel.VoiceVolume.Value;
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
+	private void StoreVolume(SoundManager.SoundType type, float value)
+	{
+		switch (type)
+		{
+		case SoundManager.SoundType.Bgm:
+			viewModel.BgmVolume.Value = value;
+			break;
+		case SoundManager.SoundType.Se:
+			viewModel.SeVolume.Value = value;
+			break;
+		case SoundManager.SoundType.Voice:
+			viewModel.VoiceVolume.Value = value;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("type");
+		}
+	}
+
 	private void SetVolume(SoundManager.SoundType type, float value)
 	{
 		// Converts back to the manager's 0 to 100 scale, for example 0.3 becomes 30.
